The WC3 constructors of the box document list only accept register dates that are already calendar years and months. The device sends the year counted from 1900 and the month counted from 0, so every caller that reads a fax box or the confirmation box has to shift those two fields itself before building the list. Any caller that forgets gets nonsense dates such as year 124. The list should be able to take the device's dates as they arrive and shift them itself. Today's callers, which shift their own dates, must keep getting exactly what they get now.

The class builds a list of DocumentValue entries from three kinds of device answers. The two WC3 answers, the fax box answer and the confirmation box answer, carry a DBI.DATE_TIME_ENTRY per document. The private Created helper passes its year, month, day, hour, minute and second straight into DocumentValue.FormatCreated. The WC2 answer carries a System.DateTime, so its year and month are already calendar values. The class comment states the contract plainly: the WC3 answers must already hold calendar years and months, because their callers shift the device's year-from-1900 and month-from-0.

That contract pushes a piece of this class's own job, turning device documents into comparable created stamps, out to every caller. The fax notification controller and the UI controller both build lists from WC3 answers. Each of them therefore probably carries its own copy of the plus-1900 and plus-1 shift. A new caller that hands over an untouched device answer gets no error. It gets a created stamp with year 124 and month 2 for a document registered on 2 March 2024. A notifications component that compares stamps to find the latest document would then quietly misbehave.

I want the class to accept the raw device dates and do the shift itself. I cannot simply move the shift inside and drop it from the contract. The existing callers shift already, and a second shift would make 2024 into 3924 and March into April. The conversion has to be chosen by the caller, and the present choice has to stay the default. So each WC3 constructor gets a sibling that takes a bool deviceDates. The existing one-argument constructors chain to it with false, and their behaviour is unchanged. I prefer two explicit overloads to an optional parameter. Callers compiled against the one-argument signature keep binding to it, and the chaining makes plain that the old path is the calendar-date path.

I also considered converting in the callers with a shared helper, or detecting raw dates by looking at the year, for example treating anything below 1900 as raw. Detection is tempting but fragile. A device clock that was never set might report a small calendar year, and a raw value could in principle pass any threshold. The caller knows which kind of answer it holds, so it should say so.

The shift itself belongs in Created, which both WC3 constructors already route through. It gains the deviceDates argument. When the flag is true it adds the year base to the year and one to the month, and it leaves day, hour, minute and second alone, because those are not offset by the device. The year base becomes a named private constant, DeviceYearBase, next to the list field, so the number 1900 is not a bare literal in the arithmetic. I keep year and month in int locals. The DBI fields are probably int, as SOAP proxies for xsd:int usually are, and FormatCreated already receives ints from the WC2 path via DateTime.Year and DateTime.Month. That still has to be checked against the proxy. The WC2 constructor needs nothing, because DateTime has no such offset.

Two examples show the effect. Take a fax box entry registered on 2 March 2024 at 09:00:00. If the caller has shifted it, the entry holds year 2024 and month 3. Today, and through the one-argument constructor afterwards, Created passes 2024, 3, 2, 9, 0, 0 to FormatCreated. With the format the tests use, that probably reads "2024/3/2/9/0/0". The same entry as the device sends it holds year 124 and month 2. Through the two-argument constructor with deviceDates true, Created turns that into 2024 and 3 and produces the same stamp. Without the new path, the raw entry would have produced 124 and 2.

The class comment has to change, because it no longer holds that WC3 answers must already be calendar values. It now says that either form is accepted, and that the deviceDates constructors shift the raw form themselves. The summaries of the two one-argument constructors gain a note that their dates must be pre-shifted. Nothing else in the file changes. The document order, the null checks on document_information and the Documents property stay as they are.

There are a few edge cases. An answer with a null document_information still yields an empty list on either path. A device that reports an all-zero date would, on the new path, become year 1900 and month 1 rather than 0 and 0. That is a faithful reading of a zero raw value and no worse than today. Anyone calling new DocumentListValue(null) was already ambiguous among three overloads, and two more do not change that.

A test should pin down four things. A fax box answer with year 124 and month 2 built with deviceDates true must yield the same created stamp as the one built from 2024 and 3 through the one-argument constructor. The same must hold for a confirmation box answer. The false overload must pass the fields through untouched. Day and time fields must come through identically on both paths.

@@ -6,41 +6,65 @@
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects
 {
     /// <summary>
-    /// The documents of a box, in the device's order. The WC3 answers must already hold calendar
-    /// years and months (their callers shift the device's year-from-1900 and month-from-0).
+    /// The documents of a box, in the device's order. A WC3 answer holds either calendar years and
+    /// months (shifted by the caller) or the device's year-from-1900 and month-from-0, which the
+    /// constructors that take deviceDates shift themselves.
     /// </summary>
     public class DocumentListValue
     {
         private readonly List<DocumentValue> documents = new List<DocumentValue>();
+
+        /// <summary>
+        /// The device counts years from this one.
+        /// </summary>
+        private const int DeviceYearBase = 1900;
 
         public DocumentListValue()
         {
         }
 
         /// <summary>
-        /// The documents of a fax box (WC3).
+        /// The documents of a fax box (WC3), whose dates the caller has already shifted to calendar years and months.
         /// </summary>
         public DocumentListValue(DBI.get_document_informationResponse response)
+            : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// The documents of a fax box (WC3). When deviceDates is true, the register dates are taken as the
+        /// device sends them and shifted to calendar years and months here.
+        /// </summary>
+        public DocumentListValue(DBI.get_document_informationResponse response, bool deviceDates)
         {
             if (response.document_information != null)
             {
                 foreach (DBI.BOX_DOCUMENT_ENTRY document in response.document_information)
                 {
-                    documents.Add(new DocumentValue(document.common.name, Created(document.common.register_date), document.common.size));
+                    documents.Add(new DocumentValue(document.common.name, Created(document.common.register_date, deviceDates), document.common.size));
                 }
             }
         }
 
         /// <summary>
-        /// The documents of the confirmation box (WC3).
+        /// The documents of the confirmation box (WC3), whose dates the caller has already shifted to calendar years and months.
         /// </summary>
         public DocumentListValue(DBI.get_confirmationbox_document_informationResponse response)
+            : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// The documents of the confirmation box (WC3). When deviceDates is true, the register dates are taken as the
+        /// device sends them and shifted to calendar years and months here.
+        /// </summary>
+        public DocumentListValue(DBI.get_confirmationbox_document_informationResponse response, bool deviceDates)
         {
             if (response.document_information != null)
             {
                 foreach (DBI.CONFIRMATIONBOX_DOCUMENT_ENTRY document in response.document_information)
                 {
-                    documents.Add(new DocumentValue(document.name, Created(document.register_date), document.size));
+                    documents.Add(new DocumentValue(document.name, Created(document.register_date, deviceDates), document.size));
                 }
             }
         }
@@ -66,9 +90,16 @@
             get { return documents; }
         }
 
-        private static string Created(DBI.DATE_TIME_ENTRY date)
+        private static string Created(DBI.DATE_TIME_ENTRY date, bool deviceDates)
         {
-            return DocumentValue.FormatCreated(date.year, date.month, date.day, date.hour, date.minute, date.second);
+            int year = date.year;
+            int month = date.month;
+            if (deviceDates)
+            {
+                year += DeviceYearBase;
+                month += 1;
+            }
+            return DocumentValue.FormatCreated(year, month, date.day, date.hour, date.minute, date.second);
         }
     }
 }
